When a parameter is added to a list, its stored access mode always comes from the parameter's XML description. Someone building a list for a special purpose, such as restoring one parameter differently from the rest, cannot say so when creating the entry. Let callers of the factory class choose the access mode for a new parameter entry, whether they start from a device parameter or from an XML description plus device reference. A parameter described as write-only must stay write-only: any other choice is refused with an argument error. Calls that name no mode must behave as they do today.

Today the storage item for a parameter entry gets its ReadWriteFlags from one source only: getDefaultAccessMode applied to the XML description of the device parameter. The caller can pass a comment and, on the XML path, a device reference, but nothing that touches the access mode. Every other field except the comment is copied from the device parameter, which is right, because those fields identify the parameter or hold its current value. The access mode is different in kind: it says how the list should treat the parameter, and that can reasonably depend on the list being built.

The derivation follows a fixed precedence, as its summary states: write-only first, then write-always, then read-only for up/download, and Default when none is set. That is a sensible guess when nobody has an opinion. It is also lossy: a parameter flagged both write-always and read-only for up/download is always stored as WriteAlways, and the second flag leaves no trace in the entry. A caller who wants the second reading has no way to ask for it at creation.

So I want the mode to be an argument. The natural shape is an overload next to each existing CreateParameterEntry, taking a ParameterAccessModes value before the comment. Extending the present signatures with one more optional parameter would keep source compatibility if it went last, but it would alter the compiled signature, and the class implements IParameterListEntryFactory, whose members probably match the present signatures exactly. Optional parameters do not satisfy a shorter interface member, so separate overloads are the safe route.

The overloads cannot be confused with the existing ones. On the device-parameter side the second argument is either a string or an enum value, and neither converts to the other. On the XML side the third argument differs in the same way. A call that passes only the required arguments still has just the old overload available, because the access mode has no default. Named use of comment alone also resolves as before.

I also considered leaving the factory alone and letting callers adjust the entry after creation. That would mean every caller repeating the knowledge of which modes are acceptable, and an entry would exist briefly with a mode nobody wanted. Putting the choice at construction keeps the storage item correct from the moment it is wrapped, and leaves one place where it is filled.

The remaining question is whether any mode may be given for any parameter. I think one combination has to be refused. Write-only wins over every other flag in the derivation, so the code already treats it as a property of the parameter and not a preference. Storing Default for such a parameter would produce an entry that contradicts its own description, and the mistake would probably surface only later, when the list is used. Throwing System.ArgumentException at creation, with the address and the requested mode in the message, points at the actual cause.

Silently replacing the requested mode with WriteOnly would be gentler but worse: the caller would believe the request had been honoured. The opposite direction is fine. Asking for WriteOnly on a parameter whose description does not demand it only narrows what the list does, and so do choices among the other modes as far as the description is concerned, so I let those through without further rules.

For the check I reuse getDefaultAccessMode instead of reading the write-only flag a second time. If the derived mode is WriteOnly and the requested one is not, the request is rejected. This ties the rule to the existing precedence. It also means the old device-parameter overload can simply pass the derived mode to the new one: the derived mode is then compared with itself, so the check can never fire on that path. The cost is that the description is consulted twice for such calls, which amounts to a few property reads.

Take a parameter flagged write-always and read-only for up/download. Under the present lines any CreateParameterEntry call stores WriteAlways as an int, whatever the caller intends. Afterwards the call without a mode still stores WriteAlways, while a call naming ReadOnlyForUpDownload stores that value, with the address, subindex, set code and offline value taken from the device parameter exactly as before.

Now take a write-only parameter. Without a mode it is stored as WriteOnly today and stays so. Naming WriteOnly explicitly gives the same entry. Naming Default ends in the argument exception with accessMode as the parameter name, and no storage item is built, because the check runs before the object initialiser. On the XML path the device parameter has already been resolved by then; I accept that, since checking in one place matters more than saving that step on an error path.

The stored shape does not move. ReadWriteFlags still receives an enum value cast to int, so saved lists keep their meaning. ParameterList turns stored items back into entries through GenerateEntryFromStorageModel, which I leave alone. Some comments do need attention: the file header says the flags are derived from the XML description without qualification, the XML overload speaks of "the other overload" when there will be several, and the derivation's summary should say when it applies.

Two things lie outside this class. ParameterAccessModes must be public for a public method to take it; it probably is, but that has to be checked. And the new overloads belong to the factory class only: code holding an IParameterListEntryFactory reference will not reach them until the interface grows too. Widening the interface could break other implementers, so I keep that as a separate decision.

Tests should pin the compatibility first: for each of the four derived modes, a call without a mode stores the same ReadWriteFlags as now. Then a chosen mode on a parameter that is not write-only must end up in the storage item for both starting points, with the comment carried along and an empty comment when none is given. Finally, a write-only parameter must accept WriteOnly and refuse Default, WriteAlways and ReadOnlyForUpDownload. The doubly flagged parameter deserves its own case, since it is the one where the derivation discards information.

@@ -3,8 +3,9 @@
  * persisted fields. GenerateEntryFromStorageModel picks the wrapper for an existing storage
  * object. It chooses by the object's runtime type and, for special items, by their Type. CopyEntry
  * reuses it on a clone of an entry's storage item. The Create methods build a fresh storage item
- * from their arguments and wrap it. The device-parameter overload also derives the stored access
- * flags from the parameter's XML description.
+ * from their arguments and wrap it. For parameter entries the stored access flags are derived from
+ * the parameter's XML description, unless the caller names an access mode. A named mode is checked
+ * against that description first, because a write-only parameter accepts no other mode.
  */
 namespace ALDARIO.Combivis.Base.ParameterList.Factories
 {
@@ -78,9 +79,33 @@
         public IDefaultParameterListEntry CreateParameterEntry(IXML_ParameterBaseViewModel xmlParameter, int deviceReference, string comment = "")
         {
             // Resolves the XML description and device reference into a device parameter, then
-            // delegates to the other overload so both paths fill the storage item the same way.
+            // delegates to the device-parameter overload so both paths fill the storage item the
+            // same way.
             var aldarioParameter = ParameterModelUtilities.CreateDeviceParameter(xmlParameter, deviceReference);
             return CreateParameterEntry(aldarioParameter, comment);
+        }
+
+        /// <summary>
+        /// Creates a parameter entry whose access mode is chosen by the caller instead of being
+        /// derived from the XML description
+        /// </summary>
+        /// <param name="xmlParameter">the XML description of the parameter</param>
+        /// <param name="deviceReference">the reference of the device the parameter belongs to</param>
+        /// <param name="accessMode">the access mode to store in the entry</param>
+        /// <param name="comment">the comment of the entry</param>
+        /// <returns>the new entry</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The parameter is write-only and another access mode is requested
+        /// </exception>
+        public IDefaultParameterListEntry CreateParameterEntry(
+            IXML_ParameterBaseViewModel xmlParameter,
+            int deviceReference,
+            ParameterAccessModes accessMode,
+            string comment = "")
+        {
+            // The requested mode is checked by the device-parameter overload.
+            var aldarioParameter = ParameterModelUtilities.CreateDeviceParameter(xmlParameter, deviceReference);
+            return CreateParameterEntry(aldarioParameter, accessMode, comment);
         }
 
         /// <summary>
@@ -98,8 +123,36 @@
             return newEntry;
         }
 
+        /// <summary>
+        /// Creates a parameter entry whose access mode is derived from the XML description
+        /// </summary>
+        /// <param name="aldarioParameter">the device parameter</param>
+        /// <param name="comment">the comment of the entry</param>
+        /// <returns>the new entry</returns>
         public IDefaultParameterListEntry CreateParameterEntry(IKEBDeviceParameter aldarioParameter, string comment = "")
         {
+            // No mode is named by the caller, so the parameter's own description decides.
+            return CreateParameterEntry(aldarioParameter, getDefaultAccessMode(aldarioParameter.XML_Parameter), comment);
+        }
+
+        /// <summary>
+        /// Creates a parameter entry whose access mode is chosen by the caller instead of being
+        /// derived from the XML description
+        /// </summary>
+        /// <param name="aldarioParameter">the device parameter</param>
+        /// <param name="accessMode">the access mode to store in the entry</param>
+        /// <param name="comment">the comment of the entry</param>
+        /// <returns>the new entry</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The parameter is write-only and another access mode is requested
+        /// </exception>
+        public IDefaultParameterListEntry CreateParameterEntry(
+            IKEBDeviceParameter aldarioParameter,
+            ParameterAccessModes accessMode,
+            string comment = "")
+        {
+            checkRequestedAccessMode(aldarioParameter, accessMode);
+
             // Address, device reference, subindex, set code and CANopen mode come from the device
             // parameter. Its current Value becomes the stored offline value, and the access mode
             // is stored as an int.
@@ -111,13 +164,14 @@
                     SubIndex = aldarioParameter.SubIndex,
                     SetCode = aldarioParameter.SetCode,
                     UseCANopenMode = aldarioParameter.UseCANopenMode,
-                    ReadWriteFlags = (int)getDefaultAccessMode(aldarioParameter.XML_Parameter),
+                    ReadWriteFlags = (int)accessMode,
                     OfflineValue = aldarioParameter.Value,
                     Comment = comment
                 });
         }
 
         /// <summary>
+        /// Derives the access mode that is stored when the caller names none.
         /// The flags are checked in a fixed precedence: write-only, then write-always, then
         /// read-only-for-up/download, and Default when none is set. For example, a parameter
         /// flagged both write-always and read-only-for-up/download is stored as WriteAlways.
@@ -141,5 +195,19 @@
 
             return ParameterAccessModes.Default;
         }
+
+        /// <summary>
+        /// Rejects an access mode that contradicts the XML description. Write-only is a property
+        /// of the parameter itself and cannot be replaced; all other modes may be exchanged freely,
+        /// and any parameter may be narrowed to write-only.
+        /// </summary>
+        private void checkRequestedAccessMode(IKEBDeviceParameter aldarioParameter, ParameterAccessModes accessMode)
+        {
+            if (accessMode != ParameterAccessModes.WriteOnly
+                && getDefaultAccessMode(aldarioParameter.XML_Parameter) == ParameterAccessModes.WriteOnly)
+            {
+                throw new System.ArgumentException("Parameter with address '" + aldarioParameter.XML_Parameter.Address + "' is write-only, access mode '" + accessMode + "' is not possible!", "accessMode");
+            }
+        }
     }
 }
